A mod that reads another mod's ModInfo sees Error, Warning, Problem and the last failure, but not its content errors or the other notes collected about it, which only Works itself can read. A mod whose content is broken can look healthy that way. Earlier failures are lost too, since each new one replaces the one before.

Let any reader, from any thread, get everything noted about a mod, sorted by what it concerns, and a plain answer to whether something went wrong. Include a bounded set of its different failures, the first ones among them. Existing members keep working as they do.

ModInfo is a public class, and its comment promises that it says how a mod fared. Part of that promise is kept: Error, Warning, Problem, Failures and LastFailure all have public getters. The other part sits in six lists, LeftOut, CantRun, SwitchedOff, ContentErrors, ContentWarnings and Overlaps, and every one of them is an internal field. Code inside Works can read them; a mod that holds a ModInfo cannot.

A small case shows the gap. Take a loaded mod whose Error, Warning and Problem are null, whose Failures is 0, and whose ContentErrors holds the single text "bad item". Through the public members all of that reads as a healthy mod. Nothing hints that a content error was recorded, so a tool that shows the state of other mods passes it as fine.

The second gap is in the failures. LastFailure is a plain property, so each assignment throws away the previous text. If a mod's code fails with A, then with B, then with B again, the property ends up as B and A is gone. Failures may say that there were several, but it cannot say that they differed. The first failure is often the cause and the later ones its consequences, so the text that gets lost tends to be the useful one.

Making the six lists public is the shortest route, and I don't want it. The header comment says they are locked on themselves by whoever touches them, because errors can arrive from any thread. A public List would hand that rule to every mod author, and one who forgets it gets an exception in the middle of an enumeration, or worse, alters the list. Readers need a copy taken under the lock, with the locking done here once.

So I want a Notes() method that returns a fresh list of small immutable notes, each a kind and a text. The kind has to be there, because a content warning and a reason for not loading deserve different treatment, and a flat list of strings would force readers to guess from the wording. A single call with kinds also beats six public methods that mirror the six fields: a reader sees everything without having to know how Works files it internally.

The kinds follow the names that already exist. I keep LeftOut, CantRun, SwitchedOff and Overlap as they stand, so that anyone moving between the internal lists and the public kinds finds the same words. Both new types are nested in ModInfo, which ties them to their owner and keeps two rather general names out of the UnderRailWorks namespace, where something else may already use them.

The order of the kinds carries meaning. Error, Problem, Failure and ContentError come first, and everything after them is a remark. That lets HasErrors be one comparison over the notes, and the mod with "bad item" answers true while one with only a Warning or an entry in Overlaps answers false. I leave CantRun, LeftOut and SwitchedOff on the remark side on purpose: they are still reported, and a caller who wants to be stricter has the kind to decide with. The price is that reordering the enum changes HasErrors, so its comment has to say where the line runs.

For the failures, the natural hook is the setter of LastFailure. Whatever records a failure has to assign it already, so remembering the text there covers all those places without asking any of them to do more. The getter returns the value last assigned, exactly as the automatic property does, and the setter stays internal. Failures remains the plain count, which the console command prints next to the word errors.

A mod that fails every frame must not fill memory, so two limits apply. A text already kept is not kept again, and at most ten different texts are held. When the ten are full, the newest takes the last place and the first nine stay. With twelve different failures F1 to F12 in a row, the notes carry F1 to F9 and F12. That preserves the likely cause and also means the current LastFailure is always among the kept ones, which dropping the newest would not guarantee.

Assigning null to LastFailure empties the kept failures. If there is no last failure, notes that still list some would contradict the property, and a mod that starts afresh should not carry old errors along. Whether the reloading code does assign null, or only resets the counter, still has to be checked; if it only resets the counter, the older texts simply stay for the session, which fits how the comment on Failures describes the count.

On threads, each list is locked on itself only while its entries are copied, and no two of those locks are ever held together, so Notes() cannot form a lock cycle among them. The setter takes the lock on the kept failures, and nothing else happens inside it. The result is not one atomic picture of the whole mod: a content error that arrives after its list is copied shows up on the next call. For a status display that is enough, and a single lock over everything would break the existing rule that each list guards itself.

Null and empty texts are skipped. Error, Problem and Warning are null most of the time, and a note without text tells nobody anything. Each of the three is read once and passed on as an argument, so a change from another thread between a check and a use cannot put a null into a note. A mod with nothing recorded gives an empty list rather than null, so callers can loop over it straight away.

The six fields keep their type, their names and their access. The code that does ContentErrors.Add, or asks ContentWarnings whether it contains a text before adding it, goes on working with the same objects, and it meets Notes() on the same lock provided it follows the header's rule. That header comment needs a sentence for readers, and the group of lists deserves a reminder that a further list also needs a kind, since otherwise it would silently stay out of the public account.

Tests should pin down the behaviour that is easy to break later. A fresh ModInfo gives no notes and HasErrors false; one entry in ContentErrors gives exactly one ContentError note and true; one in ContentWarnings gives a note and false. The sequence A, B, B gives failures A and B with LastFailure B, twelve different ones give the ten described above, and null clears them. Clearing the returned list must leave the next call's result untouched, and a thread that adds to a list under its lock while another calls Notes() in a loop must never cause an exception.

@@ -2,7 +2,8 @@
  * One installed mod as the loader read it: its mod.json, its state in this run (on, loaded, its
  * place in the load order) and what went wrong with it. ModLoader fills it in; the Mods screen,
  * the notices and the console read it. The lists of notes are locked on themselves by whoever
- * touches them, since mods' errors can come from any thread.
+ * touches them, since mods' errors can come from any thread. Other mods can't reach the lists:
+ * they read Notes(), which does the locking and hands out a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
     /// <summary>A mod in the Mods folder: what its mod.json says and how it fared.</summary>
     public sealed class ModInfo
     {
+        /// <summary>What a note is about, in the order Notes() gives them. Those up to ContentError count as errors (HasErrors), the rest are remarks.</summary>
+        public enum NoteKind
+        {
+            Error,
+            Problem,
+            Failure,
+            ContentError,
+            Warning,
+            ContentWarning,
+            LeftOut,
+            CantRun,
+            SwitchedOff,
+            Overlap
+        }
+
+        /// <summary>One thing that went wrong with a mod, or that is worth knowing about it.</summary>
+        public sealed class Note
+        {
+            public NoteKind Kind { get; }
+            public string Text { get; }
+
+            internal Note(NoteKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
         public string Id { get; internal set; }
         public string Name { get; internal set; }
         public string Folder { get; internal set; }
@@ -64,6 +93,9 @@
         /// <summary>It starts and stops only with the game: a patcher, an entry or a foreign plugin.</summary>
         public bool NeedsRestart => Patcher != null || Entry != null || Foreign != null;
 
+        /// <summary>Whether something went wrong with it: an error, a problem, a failure or a content error is among its notes.</summary>
+        public bool HasErrors => Notes().Any(n => n.Kind <= NoteKind.ContentError);
+
         /// <summary>Why it isn't loaded, or null.</summary>
         public string Error { get; internal set; }
         /// <summary>The error reading it gave, before any check of the others.</summary>
@@ -73,8 +105,26 @@
         public string Problem { get; internal set; }
         /// <summary>Errors from its code this session, and the last one.</summary>
         public int Failures { get; internal set; }
-        public string LastFailure { get; internal set; }
-
+        public string LastFailure
+        {
+            get { return lastFailure; }
+            internal set
+            {
+                lock (keptFailures)
+                {
+                    lastFailure = value;
+                    if (value == null) keptFailures.Clear();
+                    else if (!keptFailures.Contains(value))
+                    {
+                        // When full, the first ones stay (they tend to be the cause) and the newest takes the last place.
+                        if (keptFailures.Count == MaxKeptFailures) keptFailures.RemoveAt(MaxKeptFailures - 1);
+                        keptFailures.Add(value);
+                    }
+                }
+            }
+        }
+
+        // Notes() gives out all of these: another list needs a NoteKind and a line there too.
         internal readonly List<string> LeftOut = new List<string>();
         internal readonly List<string> CantRun = new List<string>();
         internal readonly List<string> SwitchedOff = new List<string>();
@@ -82,6 +132,11 @@
         internal readonly List<string> ContentWarnings = new List<string>();
         internal readonly List<string> Overlaps = new List<string>();
 
+        /// <summary>The different failures LastFailure was given, for Notes().</summary>
+        private readonly List<string> keptFailures = new List<string>();
+        private const int MaxKeptFailures = 10;
+        private string lastFailure;
+
         /// <summary>Its version as text ("1.2.0", "1.2.0-beta"); empty without one.</summary>
         public string VersionText => Version == null ? string.Empty
             : Version.ToString(Version.Revision > 0 ? 4 : 3) + (VersionPre == null ? string.Empty : "-" + VersionPre);
@@ -90,6 +145,23 @@
         public bool AtLeast(ModDependency d)
         {
             return d.Min == null || Version != null && ModIds.Compare(Version, VersionPre, d.Min, ModIds.PreOf(d.MinText)) >= 0;
+        }
+
+        /// <summary>Everything noted about it so far, in NoteKind's order; empty when there is nothing. A copy, and safe to call from any thread.</summary>
+        public List<Note> Notes()
+        {
+            var notes = new List<Note>();
+            AddNote(notes, NoteKind.Error, Error);
+            AddNote(notes, NoteKind.Problem, Problem);
+            AddNotes(notes, NoteKind.Failure, keptFailures);
+            AddNotes(notes, NoteKind.ContentError, ContentErrors);
+            AddNote(notes, NoteKind.Warning, Warning);
+            AddNotes(notes, NoteKind.ContentWarning, ContentWarnings);
+            AddNotes(notes, NoteKind.LeftOut, LeftOut);
+            AddNotes(notes, NoteKind.CantRun, CantRun);
+            AddNotes(notes, NoteKind.SwitchedOff, SwitchedOff);
+            AddNotes(notes, NoteKind.Overlap, Overlaps);
+            return notes;
         }
 
         /// <summary>"1.2", "v1.2.0-beta" -> 1.2.0.0 (the pre-release part is PreOf's); null when it isn't a version.</summary>
@@ -127,5 +199,17 @@
             }
             catch { return false; }
         }
+
+        private static void AddNote(List<Note> notes, NoteKind kind, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) notes.Add(new Note(kind, text));
+        }
+
+        /// <summary>A list's entries as notes, read under the list's own lock.</summary>
+        private static void AddNotes(List<Note> notes, NoteKind kind, List<string> texts)
+        {
+            lock (texts)
+                foreach (string text in texts) AddNote(notes, kind, text);
+        }
     }
 }
